When a game read merges stored playtime with the session journal, a player's total can come out smaller than the playtimes of the saves beside it. If one save's time is known only from stored data and another's only from the journal, each save is right but the total covers just one of them. Every saved game in a game reply should carry an owner total at least as large as the sum of that owner's saves in the same reply. Larger totals must stay as they are, as must per-save times, last-played times and the separate playtime summary.

The merge works field by field. For each saved game, PlayedSeconds becomes the larger of the stored value and the journalled run, and TotalPlayedSeconds becomes the larger of the stored total and the journalled owner time. The comment above the block states the same rule: the larger of the stored and journalled value wins. Each choice is sensible alone, but nothing afterwards relates the two fields to each other.

The cause is that a maximum of sums is not the sum of maximums. The per-save choice can take one save's time from the stored side and another's from the journal, while the total has to pick one side for everything. Whenever the two sources know different saves, the total can fall below the parts it is meant to cover.

Take an owner with two saves. Save A has 600 stored seconds and no journalled run, save B has 0 stored and a journalled run of 900. The stored total is 600 and the journalled owner time is 900. Today the saves come out as 600 and 900, and both carry a total of 900. With the new step the saves are still 600 and 900, their sum is 1500, and both carry a total of 1500.

I want the correction to run after all saves are merged, because the projection sees only one save at a time and cannot know its siblings' final values. The projection already ends in ToArray, so a second pass over savedGames reads settled values instead of running the journal lookups again. That pass groups the saves by ProfileId, sums the merged PlayedSeconds, and raises TotalPlayedSeconds only where the sum is larger.

It has to be a floor and not a replacement. A stored or journalled total may well count time on saves that no longer exist or are not in this list, so swapping it for the sum would lose real playtime. If the stored total in the example is 2000 instead of 600, the present lines give 2000, the sum is still 1500, and the result stays 2000. An owner whose total already covers the saves sees no difference.

A more ambitious option is to start from one source's total and add whatever the other source knows beyond it, save by save. That could come closer to the truth when deleted saves are involved, but it assumes that each total counts exactly the same saves as its per-save figures, and I would have to check that in the index and the journal first. The floor needs only one assumption, that the listed saves' times are separate from each other. That is probably so, since runs are looked up per save, but it deserves a quick check for saves that start as copies of another.

Grouping matters as much as summing. A list may hold saves of more than one owner, and adding them all together would credit one player with another's hours. Using ProfileId as the key matches how the merge itself tells owners apart, and an ordinal comparison keeps ids that differ only in case separate. An empty list simply produces an empty array, and an owner with a single save gets a total no lower than that save's own time.

The step belongs inside the journal branch. The comment and condition there limit the merge to game operations with a journal present, and the mismatch described here comes from that merge. Without a journal the stored figures go out as they do now. The step sits in a private static method that holds no state, which suits PlayerDataReads being registered as a singleton. The class summary and the block comment should also mention the new guarantee, since the rule they describe is otherwise only half of what happens.

The separate playtime value is looked up straight from the journal's owners, and I leave it alone. It can already differ from TotalPlayedSeconds when the stored total is larger, so it is not the same figure, and a short comment should say that it is not raised with the totals. One limit remains: the sum covers only saves in the reply. If the current-save read returns just one save, its total may still be lower than the one in the full list, though never lower than the save shown with it.

A test should pin the split case, with stored 600 and journalled 900 giving 1500 on both saves, while the saves themselves stay at 600 and 900. A second should keep a stored total of 2000 untouched. A third should mix two owners in one list and check that neither total includes the other's time. It is also worth asserting that LastPlayedUtc and the order of the saves are the same after the new step, because it copies each record and replaces only the total.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Read-only handler for player data requests: profiles, player groups,
 /// profile settings and saved games. Game requests are enriched with
-/// playtime from the session journal when one is available.
+/// playtime from the session journal when one is available; an owner's
+/// total then always covers at least that owner's saves in the reply.
 /// </summary>
 public sealed class PlayerDataReads
 {
@@ -65,7 +66,8 @@
         PlaytimeSummary? playtime = null;
         // Game reads take per-save and total playtime from the session
         // journal; the larger of the stored and journalled value wins, and
-        // the later last-played time is kept.
+        // the later last-played time is kept. An owner's total that ends up
+        // below the sum of that owner's merged saves is raised to that sum.
         if (request.Operation.StartsWith("game.", StringComparison.Ordinal)
             && sessionJournal is not null)
         {
@@ -81,6 +83,8 @@
                 return p with
                 {
                     PlayedSeconds = Math.Max(p.PlayedSeconds, runTime?.Seconds ?? 0),
+                    // Only picks the larger source; the sum over the owner's saves is
+                    // compared afterwards, once every save has its merged time.
                     TotalPlayedSeconds = Math.Max(
                         p.TotalPlayedSeconds,
                         ownerTime?.Seconds ?? 0),
@@ -90,6 +94,8 @@
                             : p.LastPlayedUtc
                 };
             }).ToArray();
+            savedGames = CoverSavesInTotals(savedGames);
+            // The summary below is the journal's own figure and is not raised with the totals.
             // Falls back to the active owner when no profile is named; with neither, the lookup
             // uses an empty key and playtime stays null unless the journal holds that key.
             playtime = playtimeView.Owners.GetValueOrDefault(
@@ -112,4 +118,29 @@
             _ => new CartridgeReply(true, "saved_games", SavedGames: savedGames, PlayerData: view.State),
         };
     }
+
+    /// <summary>
+    /// Raises each owner's total to at least the sum of that owner's saves in the list.
+    /// Saves and totals are merged separately, so one save known only from stored data and
+    /// another known only from the journal can add up to more than either source's total.
+    /// </summary>
+    private static IReadOnlyList<SavedGameChoice> CoverSavesInTotals(
+        IReadOnlyList<SavedGameChoice> savedGames)
+    {
+        // Summed per owner, so a list with several owners never mixes their playtime.
+        var playedByOwner = savedGames
+            .GroupBy(p => p.ProfileId, StringComparer.Ordinal)
+            .ToDictionary(
+                owner => owner.Key,
+                owner => owner.Sum(p => p.PlayedSeconds),
+                StringComparer.Ordinal);
+
+        // A larger total is kept, since it may count saves that are not in the list.
+        return savedGames.Select(p => p with
+        {
+            TotalPlayedSeconds = Math.Max(
+                p.TotalPlayedSeconds,
+                playedByOwner[p.ProfileId])
+        }).ToArray();
+    }
 }
